Analog limit thresholds can be ranked wrongly when linked limits move. If a limit tag shifts several thresholds of one rule, refreshing one of them trusts the old order of the others, so the stored minimum and maximum can come out swapped and thresholds can stay out of order. Asking for a threshold's band after its value has moved, but before its refresh, can even fail with an index error. After a limit change, order, extremes and bands should follow the thresholds' present values, so each point is judged against the right limit.

The two lists only make sense while they are sorted: ascending for the Morethan thresholds, descending for the rest. What makes this fragile is that the lists hold the items themselves, not copies of their numbers. When a linked limit changes, an item's Value moves while the item stays in its old slot, so the list is out of order from that moment until UpdataWhenLimitChanged has dealt with it.

UpdataWhenLimitChanged handles exactly one item. It removes that item, reads the minimum and maximum from the two ends of what remains, and registers the item again. That is sound only if every remaining item is still in its right place. Two thresholds linked to the same tag, or to two tags that change close together, probably break that assumption, because by the time the first one is refreshed the second may already carry its new Value in its old slot.

A small case shows it. Take upper thresholds 10, 20 and 30, and let the first two move to 40 and 50. Refreshing the first one removes it and leaves 50, 30. The present lines then set MinMore to 50 and MaxMore to 30, which is upside down, and RegisterRuleItem has to place 40 against those figures. With the remaining items put in order first, the list reads 30, 50, MinMore is 30 and MaxMore is 50, and 40 has an obvious home between them.

With more thresholds the damage can last. Start from 10, 15, 20, 30, 60 and move 15 to 40 and 20 to 50. After the first removal the list is 10, 50, 30, 60: the ends look right, but the middle does not. RegisterRuleItem probably inserts before the first greater entry, which puts 40 ahead of 50 and therefore ahead of 30. Refreshing the second item then lifts 50 out and places it properly, but 40 still sits in front of 30 and nothing puts that right until one of them is refreshed again.

GetMaxLimitValue and GetMinLimitValue lean on the same assumption in a sharper way. They take the neighbour at IndexOf plus one, and they recognise the outermost threshold by comparing its Value with the stored MaxMore or MinLess. With 10, 20 and 30 registered and the last one just moved to 40, MaxMore is still 30, so the comparison fails, the index is 3 in a list of three, and the indexer throws ArgumentOutOfRangeException. In the lasting case above, the band of 40 would end at its neighbour 30, below its own start.

There is also the item that is not in the list at all, for instance between its removal and its registration. IndexOf gives -1, the index becomes 0, and the caller receives the first entry as if it were the next one. For a 20 taken out of 10, 20, 30 that means an upper end of 10.

For the refresh I sort what remains by present Value after the removal, then read both ends from the sorted list, then register the moved item as before. RegisterRuleItem keeps its job and its interface, and it now always starts from a list that meets its precondition. I do this whether or not the item was found, since a newly registered item needs an ordered list just as much. If nothing remains, there are no ends to read, and registration into an empty list sets both fields, as the existing comment already states.

I prefer OrderBy and OrderByDescending to List.Sort for two reasons. They are stable, so thresholds with equal Values keep their relative order, whereas List.Sort gives no such promise. They also read each key once up front, which suits Values that can move underneath us. A SortedList keyed by Value is no better fit: it refuses equal keys, and its keys would go stale in just the way the positions do today. The cost is one small sort per limit change, which is negligible for a handful of thresholds.

For the bands I stop using positions and the stored extremes. The next threshold above an upper item is the smallest listed Value greater than its own, or double.MaxValue if there is none. The next one below a lower item is the greatest listed Value smaller than its own, or double.MinValue if there is none. With the last of 10, 20, 30 moved to 40, the scan finds nothing higher and returns double.MaxValue instead of throwing. For the 40 that sits ahead of 30 it returns 50. The dead band sides of both methods stay exactly as they are.

In an ordered list with distinct Values, both ways agree: 20 in 10, 20, 30 still ends at 30, and 20 in 30, 20, 10 still ends at 10. One steady-state result does differ. Among 10, 20, 20, 30 the first of the equal pair currently gets its twin's Value, an upper end of 20, which leaves it nothing above its own limit. It now gets 30, the same as its twin, and I consider that part of the same correction, because a band should end at a different threshold.

AnalogLimitRule calls both band methods with its DeadBand and passes the changed item to UpdataWhenLimitChanged, and none of those signatures change. This does not attempt to settle how checks and refreshes interleave across threads. Whether the check path can run while a list is being refreshed still has to be looked at separately, and sorting neither solves that nor depends on it.

Tests should cover both directions. One moves 15 to 40 and 20 to 50 in the five-threshold list, refreshes the two items in either order, and expects 10, 30, 40, 50, 60 with matching extremes. Its mirror does the same for a descending list. A third moves the highest of 10, 20, 30 to 40 and asks for its upper end before any refresh, expecting double.MaxValue. A last one pins equal thresholds, and the ordinary case of 20 ending at 30, so that the normal behaviour is held in place too.

@@ -4,7 +4,8 @@
  * and all other items are kept descending, with the Min and Max fields mirroring the list ends.
  * Check first re-tests the item cached for the point's FullName and rescans the lists only when
  * that fails. It reports true when every direction that has an enabled template item has an active
- * entry. Items are registered at rule start and re-sorted when a linked limit tag changes.
+ * entry. Items are registered at rule start. When a linked limit tag changes, the whole list of
+ * that direction is put back in order, because several items can have moved at once.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Common.Object;
@@ -130,7 +131,34 @@
         }
 
         /// <summary>
-        /// Disabled items are ignored, and an item not yet in its list is simply registered.
+        /// Sorts the upper thresholds by their present Values and reads MinMore and MaxMore from
+        /// the ends. Equal Values keep their relative order. An empty list needs nothing, because
+        /// RegisterRuleItem's empty-list path sets both fields.
+        /// </summary>
+        private void RestoreMorethanOrder()
+        {
+            if (MorethanList.Count == 0)
+                return;
+            MorethanList = MorethanList.OrderBy(m => m.Value).ToList();
+            MinMore = MorethanList[0].Value;
+            MaxMore = MorethanList[MorethanList.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// Mirror of RestoreMorethanOrder for the descending list.
+        /// </summary>
+        private void RestoreLessthanOrder()
+        {
+            if (LessthanList.Count == 0)
+                return;
+            LessthanList = LessthanList.OrderByDescending(m => m.Value).ToList();
+            MaxLess = LessthanList[0].Value;
+            MinLess = LessthanList[LessthanList.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// Disabled items are ignored, and an item not yet in its list is registered after the
+        /// items already there have been put in order.
         /// </summary>
         internal void UpdataWhenLimitChanged(AnalogCalculatorRuleItem item)
         {
@@ -141,34 +169,16 @@
                 if (item.CalculationType == CalculationType.Morethan)
                 {
                     // Removes the item and registers it again so it lands at the right place for
-                    // its new Value. The min and max fields are recomputed from the remaining items
-                    // when an item is removed.
-                    if(MorethanList.Contains(item))
-                    {
-                        MorethanList.Remove(item);
-                        if (MorethanList.Count > 0)
-                        {
-                            MinMore = MorethanList[0].Value;
-                            MaxMore = MorethanList[MorethanList.Count - 1].Value;
-                        }
-                    }
-                    // If the removal emptied the list, the stale Min and Max don't matter, because
-                    // RegisterRuleItem's empty-list path sets both.
+                    // its new Value. The remaining items are sorted first, since their Values may
+                    // have moved as well.
+                    MorethanList.Remove(item);
+                    RestoreMorethanOrder();
                     RegisterRuleItem(item);
                 }
                 else
                 {
-                    if (LessthanList.Contains(item))
-                    {
-                        LessthanList.Remove(item);
-                        if (LessthanList.Count > 0)
-                        {
-                            // The list is descending, so its ends are read the other way round
-                            // from the Morethan branch.
-                            MaxLess = LessthanList[0].Value;
-                            MinLess = LessthanList[LessthanList.Count - 1].Value;
-                        }
-                    }
+                    LessthanList.Remove(item);
+                    RestoreLessthanOrder();
                     RegisterRuleItem(item);
                 }
 
@@ -185,10 +195,16 @@
         {
             if(item.CalculationType==CalculationType.Morethan)
             {
-                int index = MorethanList.IndexOf(item) + 1;
-                if (item.Value == MaxMore)
-                    return double.MaxValue;
-                return MorethanList[index].Value;
+                // Found by Value and not by position: the item's Value may have moved before the
+                // list is put back in order.
+                double next = double.MaxValue;
+                for (int i = 0; i < MorethanList.Count; i++)
+                {
+                    double limit = MorethanList[i].Value;
+                    if (limit > item.Value && limit < next)
+                        next = limit;
+                }
+                return next;
             }
             return item.Value + deadBand;
         }
@@ -204,10 +220,14 @@
             {
                 return item.Value-deadBand;
             }
-            int index = LessthanList.IndexOf(item) + 1;
-            if (item.Value == MinLess)
-                return double.MinValue;
-            return LessthanList[index].Value;
+            double next = double.MinValue;
+            for (int i = 0; i < LessthanList.Count; i++)
+            {
+                double limit = LessthanList[i].Value;
+                if (limit < item.Value && limit > next)
+                    next = limit;
+            }
+            return next;
         }
 
         internal bool Check(object value, DataCheckItem dataCheckitem)
